The multi-monitor custom layout window only notices display changes when something else calls Move. If the monitor's scale changes, for example from 1.0 to 1.5, the window keeps its old size and position until the next move. A resolution change or monitor rearrangement at the same scale never re-centers it at all. The window should react to these changes by itself: keep the layout's logical size at the new scale and re-center. It must stay harmless before the layout has loaded and after the window has closed.

Today the window learns about the rasterization scale in exactly two spots. MultiMonitorCustomLayout_Loaded records it into _rasterizationScale. Move reads the current scale and compares it with the stored one to choose between MoveAndResize and a plain WinUIEx Move. Nothing else reads or refreshes that value. Manager_WindowMessageReceived only looks at WM_WINDOWPOSCHANGING, to keep the window above the toolbar. So display changes are invisible to the class unless the view model happens to call Move.

The view model is the only caller of Move, through App.MultiMonitorCustomLayoutWindow?.Move(X, Y). Its own width calculation multiplies Width by the window's rasterization scale, so it also depends on the window's scale being current. When the user changes the scale of the monitor the window sits on, or changes resolution, or rearranges monitors, the position that was computed earlier is stale. The stored scale is stale too. Nothing here schedules a correction, so the window can sit off center until some unrelated action moves it.

I want two triggers. For scale changes, the XAML tree already reports them: XamlRoot.Changed fires when RasterizationScale changes. That is a cleaner signal than decoding WM_DPICHANGED. For resolution or layout changes where the scale stays the same, XamlRoot has nothing to report. The Win32 WM_DISPLAYCHANGE message is sent to every top-level window in that case, and the existing message hook is the natural place to catch it.

I define the message number as a private const uint of 0x007E rather than reaching for a PInvoke constant. Only WM_WINDOWPOSCHANGING is known to be generated for this project, and MessageId is already compared against a uint there.

Both triggers lead to one refresh routine. It does nothing unless the layout has loaded; I use the stored XamlRoot as that marker. It then reads the current scale. If the scale differs from _rasterizationScale, it stores the new value and sets Manager.Width and Manager.Height from ViewModel.Width and ViewModel.Height. WinUIEx takes those in device-independent units, so this keeps the logical size and gives the right physical size at the new scale. In every case it finishes with ViewModel.Recenter(), which probably ends in a call back into Move.

Because _rasterizationScale is already updated at that point, Move sees equal scales and does a plain move. The window is not resized a second time. Move's scale check stays as it is: if Move runs before the refresh has seen a change, it still does the move-and-resize and stores the scale, exactly as today.

XamlRoot.Changed also fires for size and visibility changes, including the one our own SizeChanged handler causes when it sets Manager.Width. The handler therefore compares the current scale with the stored one and only refreshes when they differ. Without that check, every resize would trigger Recenter, and setting sizes could feed back into another Changed event.

Loaded can fire more than once for a FrameworkElement. I subscribe only when no XamlRoot has been stored yet, so the handler is never attached twice. The scale is still re-read on every Loaded, as it is today.

WM_DISPLAYCHANGE is delivered while the system may still be settling the work area. So instead of recentering inside the message hook, I queue the refresh on the window's DispatcherQueue, the same way Destroy queues Close. That raises the question of a refresh arriving after the window has closed.

To cover that, the Closed handler removes the message hook and the XamlRoot subscription and clears the stored XamlRoot. A queued refresh then finds no XamlRoot and returns without touching the window or the view model. The existing closed trace line stays and still runs last.

Two examples. Suppose the window loads at scale 1.0 with a ViewModel.Width of 400, and the monitor is then switched to 150%. Today _rasterizationScale stays 1.0 and nothing in this class reacts until the next Move. With the change, XamlRoot.Changed reports 1.5, which differs from 1.0, so 1.5 is stored. Manager.Width is set to 400 logical units, about 600 physical pixels, and Recenter runs. A later Move sees 1.5 against 1.5 and only moves. Now suppose the resolution changes but the scale stays at 1.0. Today nothing happens. With the change, WM_DISPLAYCHANGE queues a refresh, which finds the scale unchanged, skips the resize and only recenters.

Several comments become false and have to be fixed. The file header says Move compares against the scale stored at load. The doc on _rasterizationScale lists only load and Move as writers. The comment inside Move describes the scale changing "from 1.0 at load". Each now has to mention that a display change can record the scale first. The new XamlRoot field gets a short doc explaining that null means not yet loaded or already closed.

A test, or a manual check on a multi-monitor machine, should pin down four things. Changing the scale of the hosting monitor resizes and recenters the window without any Move from the view model, and a following Move does not resize again. A resolution change at the same scale recenters without resizing. Ordinary size changes of the layout control never trigger Recenter through XamlRoot.Changed. Changing the display configuration right after Destroy neither throws nor touches the view model.

@@ -3,8 +3,9 @@
  * the window to that control, and hands z-order work to WindowManagerHelper: above the toolbar
  * while its position changes, below the session window on activation. The constructor wires
  * events, configures the window through WinUIEx and shows it at once. Size changes flow from the
- * control into both the window manager and the view model, which then recenters. Move compares the
- * rasterization scale stored at load with the current one to pick a plain move or a
+ * control into both the window manager and the view model, which then recenters. Display changes
+ * (a new rasterization scale or a WM_DISPLAYCHANGE) reapply the view model size and recenter. Move
+ * compares the last recorded rasterization scale with the current one to pick a plain move or a
  * move-and-resize.
  */
 using Obrotro.Diagnostics.Tracing;
@@ -24,9 +25,17 @@
         public readonly WindowManager Manager;
         public readonly MultiMonitorCustomLayoutViewModel ViewModel;
         /// <summary>
-        /// Scale recorded at load or at the last scale-changing Move, which compares against it.
+        /// Scale recorded at load, at the last display change that altered it, or at the last
+        /// scale-changing Move, which compares against it.
         /// </summary>
         private double _rasterizationScale;
+        /// <summary>
+        /// XamlRoot subscribed at load; null before load and after close, which also turns a
+        /// queued display refresh into a no-op.
+        /// </summary>
+        private XamlRoot? _xamlRoot;
+        // Sent to every top-level window when the display resolution or monitor layout changes.
+        private const uint WmDisplayChange = 0x007E;
 
         public MultiMonitorCustomLayoutWindow(MultiMonitorCustomLayoutViewModel model)
         {
@@ -64,6 +73,12 @@
                 var toolbarHandle = new HWND(App.ToolbarWindow!.GetWindowHandle());
                 WindowManagerHelper.MoveWindowAbove(this, toolbarHandle, info);
             }
+            else if (e.Message.MessageId == WmDisplayChange)
+            {
+                // The work area may still be settling while this message is delivered, so the
+                // refresh runs after it on the dispatcher.
+                this.DispatcherQueue.TryEnqueue(RefreshForDisplayChange);
+            }
         }
 
         private void MultiMonitorCustomLayoutWindow_Activated(object sender, WindowActivatedEventArgs args)
@@ -80,12 +95,53 @@
 
         private void MultiMonitorCustomLayoutWindow_Closed(object sender, WindowEventArgs args)
         {
+            Manager.WindowMessageReceived -= Manager_WindowMessageReceived;
+            if (_xamlRoot != null)
+            {
+                _xamlRoot.Changed -= XamlRoot_Changed;
+                _xamlRoot = null;
+            }
             TraceModule<MyTraceModuleInstaller>.TraceInformation("MultiMonitorCustomLayout window closed.");
         }
 
         private void MultiMonitorCustomLayout_Loaded(object sender, RoutedEventArgs e)
         {
             _rasterizationScale = WindowManagerHelper.GetRasterizationScale(this);
+            // Loaded can fire more than once; subscribe to the XamlRoot only the first time.
+            if (_xamlRoot == null && _MultiMonitorCustomLayout.XamlRoot != null)
+            {
+                _xamlRoot = _MultiMonitorCustomLayout.XamlRoot;
+                _xamlRoot.Changed += XamlRoot_Changed;
+            }
+        }
+
+        private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            // Changed also fires for size and visibility changes, including the ones SizeChanged
+            // causes; only a new rasterization scale needs a refresh.
+            if (WindowManagerHelper.GetRasterizationScale(this) != _rasterizationScale)
+            {
+                RefreshForDisplayChange();
+            }
+        }
+
+        private void RefreshForDisplayChange()
+        {
+            if (_xamlRoot == null)
+            {
+                return;
+            }
+
+            double currentRasterScale = WindowManagerHelper.GetRasterizationScale(this);
+            if (_rasterizationScale != currentRasterScale)
+            {
+                // Storing the scale first lets the Move that Recenter leads to stay a plain move.
+                _rasterizationScale = currentRasterScale;
+                Manager.Width = ViewModel.Width;
+                Manager.Height = ViewModel.Height;
+            }
+
+            ViewModel.Recenter();
         }
 
         private void MultiMonitorCustomLayout_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -107,7 +163,8 @@
         public void Move(double x, double y)
         {
             double currentRasterScale = WindowManagerHelper.GetRasterizationScale(this);
-            // If the scale changed, say from 1.0 at load to 1.5, the window is moved and resized
+            // If the scale changed since it was last recorded, say from 1.0 at load to 1.5, and no
+            // display change has picked it up yet, the window is moved and resized
             // to the view model size and the new scale is stored. Otherwise only the position
             // changes, with x and y truncated to integers.
             if (_rasterizationScale != currentRasterScale)
